The friends leaderboard orders rows by rating but never shows anyone's position. Players must count rows to learn where they stand, and with tied ratings the order among equals is arbitrary, so counting can give different answers between rebuilds. Each row should show its leaderboard position, and tied ratings should share a position (1, 2, 2, 4). Designers need to be able to switch the position display off and choose how it is formatted. Other UI should also be able to read the player's own position after the list is built, without digging through the rows.

Setup copies the server's friend list, inserts the player's own entry at the front, sorts with RatingSort and instantiates one row per entry. On each row it fills a "Rating" and a "Name" text. The rows carry no notion of position. The only ordering information is their place in the container.

RatingSort's doc comment states that equal ratings return 0 and keep no set order. That matters here. List.Sort is not stable, so two friends on the same rating can swap places between two calls to Setup. If a player reads their position by counting, the answer can shift without any rating changing. A position label computed from the list index would carry the same flaw. So the rank has to depend on rating alone and not on where a tied entry lands.

The rule I want is standard competition ranking. Walking the sorted list, an entry whose rating differs from the one before it takes index + 1 as its rank, and an entry that ties with its predecessor keeps the running rank. Take a player rated 1200 and friends rated 1100, 1100 and 900. After sorting, the ranks come out 1, 2, 2, 4 whichever way the two 1100 entries fall. Today those rows show no position at all, only 1200, 1100, 1100 and 900, in an order that is fixed only at the top and bottom. With only the player at 1000 and one friend at 1000, both rows get rank 1.

To do this the foreach over sorted becomes an indexed for loop, because the tie check needs the previous element. Inside it, rank is reassigned when i is 0 or when sorted[i - 1].rating differs from data.rating. Whether rating is an integer or a float, != compares it the same way the existing > and < comparisons in RatingSort already do. The rest of the row building stays as it is: the nickname test that picks m_youTemplate or m_friendTemplate, the Rating and Name texts, SetParent and SetActive.

Writing the label lives in a small private helper that takes the row and the rank. It looks up a child named "Rank" the same way the loop already finds "Rating" and "Name". Unlike those two lookups, it tolerates the child being absent. The row templates probably have no such child yet, so it will have to be added to both the friend and the player template in the scene. Until that is done, rows must look exactly as they do today rather than throw. If the child exists but display is switched off, the helper deactivates it so no stale template text shows. If it is on, the helper formats the rank into its Text and makes sure it is active.

Two serialized fields carry the options: a bool for showing ranks, defaulting to true, and a composite format string defaulting to "{0}.". A format string rather than a fixed prefix lets a designer choose "#{0}" or "{0}" without code. string.Format throws on a malformed pattern such as one that refers to {1}, but the value is set in the inspector by whoever builds the prefab, and the existing field style gives no hook for validation. I keep the formatting a plain string.Format call.

For other UI I expose PlayerRank as a public property with a private setter. It is reset to 0 at the top of Setup, before the container is cleared. That means the branch without friend data, which shows the Facebook connect row, leaves it at 0, and 0 can never be a real rank since ranks start at 1. In the loop, the row that picks m_youTemplate records its rank, but only while PlayerRank is still 0. The existing comment admits that any entry with the player's nickname gets the player template. If a friend happens to share the nickname, the first such row wins, and that is the higher-rated one because the list is already sorted. I am deliberately not changing the nickname match itself. That would alter which template a row gets, and this feature is not about that. I extend the existing comment so it also says the match decides PlayerRank.

I considered putting the rank into the Name text, for example prefixing "2. " onto the nickname. That needs no new child in the templates, but it couples two pieces of data that a designer may want to lay out separately, and switching it off would mean rebuilding strings. A dedicated label keeps Name exactly as today. Another option would be to make the sort stable by breaking ties on nickname, so list position could serve as the rank. That would still give tied players different numbers, which is misleading on a leaderboard. It would also change row order, which this task does not ask for.

Nothing about sizing changes. The container height is still friendData.Count + 1 rows of the friend template's height, and the invite row is still appended after the loop. The container is cleared at the start and the templates are hidden at the end of Setup exactly as before. OnFBLogin still calls Setup on success, so PlayerRank is refreshed after a Facebook login along with the rows. The caller that holds a FriendsList and calls Setup needs nothing different.

Comments need mending in three places. The class header should mention that rows show a position with shared ranks for ties. The RatingSort summary should say why tied rows share a rank, which ties its "no set order" remark to the new behaviour. The nickname comment in the loop should cover PlayerRank as well as the template choice.

A test should pin down the ranking rule with ties in the middle and at the top: ratings 1200, 1100, 1100, 900 give 1, 2, 2, 4, and two entries at 1000 give 1, 1. It should check PlayerRank for the player at the top, in a tie, and at the bottom, and that it is 0 when friendData is null. It should check that a template without a "Rank" child builds rows without error, and that with display switched off an existing "Rank" child ends up inactive. Running Setup twice on the same data should give identical rank labels even if tied rows swap places.

@@ -1,7 +1,8 @@
 /*
  * Builds a friends leaderboard ordered by rating. Setup clears the container. With server friend
  * data, it adds the player to a copy of the list, sorts it, and creates one row per entry plus an
- * invite row. Without data, it shows a Facebook connect row when not logged in. ConnectToFB
+ * invite row; each row shows its leaderboard position, with tied ratings sharing a position.
+ * Without data, it shows a Facebook connect row when not logged in. ConnectToFB
  * toggles login: it logs out of Facebook and the server, or subscribes to the login event and
  * rebuilds the list on success.
  */
@@ -23,10 +24,23 @@
 	private GameObject m_inviteMore;
 	[SerializeField]
 	private RectTransform m_friendsContainer;
+	[SerializeField]
+	private bool m_showRanks = true;
+	// Composite format for the rank label; {0} is the 1-based position.
+	[SerializeField]
+	private string m_rankFormat = "{0}.";
+
+	/// <summary>
+	/// Position of the player's row in the last list built by Setup, starting at 1; 0 when
+	/// there was no friend data.
+	/// </summary>
+	public int PlayerRank { get; private set; }
 
 
 	public void Setup()
 	{
+		PlayerRank = 0;
+
 		//Show no fb data area if there is no data
 		
 		foreach(Transform child in m_friendsContainer)
@@ -43,13 +57,26 @@
 			sorted.Insert(0, new FriendData(PlayerData.nickname, PlayerData.rating));
 
 			sorted.Sort(RatingSort);
-			foreach(FriendData data in sorted)
+			int rank = 0;
+			for(int i = 0; i < sorted.Count; i++)
 			{
+				FriendData data = sorted[i];
+
+				// Entries tied on rating share the rank of the first of them, so ratings of
+				// 1200, 1100, 1100, 900 are ranked 1, 2, 2, 4.
+				if(i == 0 || sorted[i - 1].rating != data.rating)
+					rank = i + 1;
+
 				// The player's row is matched by nickname, so any entry with that nickname gets
-				// the player template.
-				GameObject friendRow = Instantiate(data.nickname.Equals(PlayerData.nickname)? m_youTemplate : m_friendTemplate);
+				// the player template; the first such row also sets PlayerRank.
+				bool isYou = data.nickname.Equals(PlayerData.nickname);
+				GameObject friendRow = Instantiate(isYou ? m_youTemplate : m_friendTemplate);
+				if(isYou && PlayerRank == 0)
+					PlayerRank = rank;
+
 				friendRow.transform.FindChild("Rating").GetComponent<UnityEngine.UI.Text>().text = data.rating.ToString();
 				friendRow.transform.FindChild("Name").GetComponent<UnityEngine.UI.Text>().text = data.nickname;
+				SetRank(friendRow, rank);
 				friendRow.transform.SetParent(m_friendsContainer, false);
 				
 				friendRow.gameObject.SetActive(true);
@@ -84,13 +111,36 @@
 	}
 
 	/// <summary>
-	/// Higher rating sorts first; equal ratings return 0 and keep no set order.
+	/// Higher rating sorts first; equal ratings return 0 and keep no set order, which is why
+	/// tied rows are given the same rank rather than one taken from their place in the list.
 	/// </summary>
 	private int RatingSort(FriendData x, FriendData y)
 	{
 		if(x.rating > y.rating)		
 			return -1;
 		return x.rating < y.rating ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Writes the leaderboard position into the row's "Rank" label. Rows built from templates
+	/// without such a label are left as they are.
+	/// </summary>
+	private void SetRank(GameObject row, int rank)
+	{
+		Transform rankLabel = row.transform.FindChild("Rank");
+		if(rankLabel == null)
+			return;
+
+		if(!m_showRanks)
+		{
+			rankLabel.gameObject.SetActive(false);
+			return;
+		}
+
+		UnityEngine.UI.Text rankText = rankLabel.GetComponent<UnityEngine.UI.Text>();
+		if(rankText != null)
+			rankText.text = string.Format(m_rankFormat, rank);
+		rankLabel.gameObject.SetActive(true);
 	}
 
 	public void ConnectToFB()
